Elevator rides run at one flat speed, so the platform jerks into motion and stops dead with the player on board. Let designers choose, per lever, a ride that starts and ends gently. Ride duration must stay the same, and lifts left alone must move as today.

The ride loop in Climb advances t by a fixed rate scaled by moveSpeedChange, distance and factor, then hands that t straight to Vector3.Lerp for the platform and, when there are any, the ropes. Progress is therefore linear in time: the platform is at full speed on its first moving frame and still at full speed on its last. Since playerTr is placed on the platform every frame, the player takes the same jolt at both ends.

I keep t as the clock and derive a separate progress value from it, eased with Mathf.SmoothStep when a new inspector checkbox is on. Easing the increment of t instead would alter how long the ride takes, and a rate that begins at zero might never get moving. An AnimationCurve field would be more flexible, but a curve that does not finish at 1 would leave the platform short of its end position. SmoothStep goes from 0 to 1 and clamps its input, so the final frame, where t usually overshoots 1, still lands exactly on endPosition.

Take a lift rising 4 units. At t = 0.25 the platform is 1 unit up today; eased, progress is 0.15625 and it is 0.625 up. At t = 0.5 both give 2 units, and at t = 0.75 the eased ride is at 3.375 rather than 3. The price is a peak speed in the middle of 1.5 times the flat one. The ropes have to use the same progress value, or they would drift away from the platform mid-ride.

The checkbox is off by default, in which case progress equals t and nothing moves differently. A lift probably has one script per lever, each running its own ride, so the tooltip says to set both. The two comments promising constant speed need rewording, because only the average speed is constant once easing is on. A test should pin the quarter-way position with the option on and off, and the same final position in both cases.

@@ -49,6 +49,9 @@
 
 	public float animationSpeed = 5f;
 
+	[SerializeField, Tooltip("If TRUE, the ride starts and stops gently instead of moving at a flat speed. Set it on both levers of the same elevator")]
+	private bool isRideEased = false;
+
 	[SerializeField] private Transform startPosElevator;
 	private BoxCollider startPosElevatorCollider;
 
@@ -225,7 +228,7 @@
 
 		PlayAudio(movingElevator, true);
 
-		//To make sure the speed is always constant, we want to check the distance bw start and end elevator
+		//To make sure the average speed is always constant, we want to check the distance bw start and end elevator
 		float distance = ReturnElevatorDistance();
 		var currentRopeScale = scalableRopes != null ? scalableRopes.localScale : Vector3.zero;
 		//If they are the same, it's going UP
@@ -238,13 +241,17 @@
 
 		while (t < 1)
 		{
-			// Dividing by tile distance keeps world speed constant: a 4-tile trip takes four times
-			// as long as a 1-tile trip.
+			// Dividing by tile distance keeps the average world speed constant: a 4-tile trip takes
+			// four times as long as a 1-tile trip, eased or not.
 			t += Time.deltaTime * (moveSpeedChange / distance) * factor;
-			elevatorPlatform.position = Vector3.Lerp(startPosition, endPosition, t);
+
+			// Only the progress is eased, never t itself, so the ride duration does not change.
+			// Platform and ropes share it to stay attached to each other.
+			float progress = isRideEased ? Mathf.SmoothStep(0f, 1f, t) : t;
+			elevatorPlatform.position = Vector3.Lerp(startPosition, endPosition, progress);
 
 			if (scalableRopes != null)
-				scalableRopes.localScale = Vector3.Lerp(currentRopeScale, endRopeScale, t);
+				scalableRopes.localScale = Vector3.Lerp(currentRopeScale, endRopeScale, progress);
 
 			if (isClimbingWithPlayer)
 				playerTr.position = elevatorPlatform.position;
